The launch results screen lists the Swarm, Faceless and Legion bot counts with equal weight, so a player cannot tell from the numbers which faction holds the zone. Make the controlling faction's count stand out, and leave all three equal when no faction controls it.

At the end of the zone refresh, the three count labels receive their text from `LaunchResultZone` and nothing more. Whatever `ControlState` says, `swarmCountLabel`, `facelessCountLabel2` and `legionCountLabel` are treated alike at this point, so a player has to work out the holder from some other cue on the screen, probably the background. The zone already carries what is needed to make the numbers speak for themselves.

I prefer to fade the other two counts rather than embolden the controlling one. Setting `FontAttributes` would mean choosing a value for the plain state as well, and that could overwrite styling the layout probably gives these labels. `Opacity` has an obvious neutral value of 1.0, leaves font, colour and text alone, and needs no new view. A small helper takes the `ControlState` value that stands for a faction and returns the opacity for its count, which keeps the rule in one place instead of repeating it for each label.

The refresh runs more than once over the life of the view: `LaunchPanel` calls `Initialize`, and other parts of the class call `RefreshZone` directly. All three opacities therefore have to be assigned every time, or a count faded for one zone would stay faded for the next. Values outside 1 to 3 mean nobody holds the zone, so every count then gets 1.0. Whether anything else animates the opacity of these labels still has to be checked.

With `ControlState` 2, the present lines only fill in the three texts; the new ones also leave the Swarm count at 1.0 and put Faceless and Legion at 0.5. With `ControlState` 0, all three are set to 1.0. A test should pin down each of the three controlling values, the uncontrolled case, and a refresh that goes from a held zone to an uncontrolled one, where every count must return to full opacity with its text unaffected.

@@ -132,6 +132,20 @@
 			global::App.AppContext.Services.Navigation.NavigateWithResult(NavPages.Launch_Results, this, new Action<int>(ShowLaunchResult));
 		}
 
+		// Opacity of a faction's bot count while another faction controls the zone.
+		private const double DimmedCountOpacity = 0.5;
+
+		/// <summary>
+		/// Returns the opacity for one faction's bot count. controlValue is the ControlState value
+		/// that stands for that faction; without a controlling faction every count is fully opaque.
+		/// </summary>
+		private double GetCountOpacity(int controlValue)
+		{
+			var controlState = launchState.LaunchResultZone.ControlState;
+			bool isControlled = controlState >= 1 && controlState <= 3;
+			return isControlled && controlState != controlValue ? DimmedCountOpacity : 1.0;
+		}
+
 		private void RefreshZone()
 		{
 			// The title is the zone name, a separator string from StringTable, then the region
@@ -184,6 +198,12 @@
 			this.facelessCountLabel2.Text = launchState.LaunchResultZone.FacelessBotCountText;
 			this.legionCountLabel.Text = launchState.LaunchResultZone.LegionBotCountText;
 
+			// Set on every refresh, so a count dimmed for an earlier zone is restored. The values
+			// are the ControlState ones: 1 Legion, 2 Swarm, 3 Faceless.
+			this.swarmCountLabel.Opacity = GetCountOpacity(2);
+			this.facelessCountLabel2.Opacity = GetCountOpacity(3);
+			this.legionCountLabel.Opacity = GetCountOpacity(1);
+
 			// A TunnelZoneId of 0 hides factionGrid; this method never sets it visible again.
 			if (launchState.LaunchResultZone.TunnelZoneId == 0)
 				factionGrid.IsVisible = false;
